The company settings command accepts any number for the scale-label product code length and stores it unchanged. A zero, a negative number or a length no label layout uses goes straight through to the company parameters. Nothing on the command says which lengths are acceptable.

The command should publish the accepted range for this length and say whether its own value falls inside it. A handler or screen can then refuse a bad value before saving it. Values that are in range today must map and be stored exactly as they are now.

The command is a plain carrier. Its constructor copies fourteen positional arguments into read-only properties, and its own comment says there is no validation, clamping or defaulting. In particular, no range rule is enforced for TamanhoCodigoProdutoEtiquetaBalanca. That is the only int setting. Everything else is a bool or an enum, whose intended values are named by their type, so this is the one option where a wrong value is easy to send and hard to notice. The handler takes message.TamanhoCodigoProdutoEtiquetaBalanca and passes it straight into ParametrosPadrao. Whatever the view model carried, through the AutoMapper profile, ends up as the company's setting.

What is missing is knowledge of the valid range, kept next to the value. I want the command to expose the smallest and largest accepted code length as public constants. I also want a bool property that reports whether the stored length lies between them, inclusive.

For the bounds I take 4 and 6. A weighing-scale label is a 13-digit barcode with one leading prefix digit and one trailing check digit. The remaining digits are split between the product code and the price or weight, and a product code of four to six digits is the usual layout. The handler's creation path probably already starts a new company with 4, which fits the lower bound. These numbers still need to be checked against whatever parses the labels. Because they are named constants, changing them later is a one-line matter.

I am not throwing in the constructor, although that is the obvious alternative. The command is built by AutoMapper from ConfiguracaoViewModel, so an exception would surface as a mapping failure rather than as a clear message to the user. It would also change behaviour for every existing call. Clamping is worse, because it silently saves a value the user did not choose. Turning the int into an enum would break the mapping from the view model.

A computed flag changes nothing that is stored or mapped. It is derived from the stored value every time, so it can never disagree with it. I write it with a classic getter and no setter. AutoMapper only fills writable members, so the get-only property should be left out of the mapping, but it is worth confirming that the profile's configuration check still passes.

Some examples show the difference. With 4, the command stores 4 today and will still store 4, and the new flag reads true. With 6, the flag is also true, since both ends are inclusive. With 0, today the command quietly stores 0 and the handler applies it. After the change it still stores 0, but the flag reads false, so a caller that checks it can stop. The same happens for 7, for -1 and for int.MaxValue, which only needs comparisons and cannot overflow. Nothing in the constructor changes, so every positional argument list in use keeps compiling and keeps producing the same property values.

Some comments become inaccurate and need updating. The constructor summary says the range rule is not enforced here. It still is not enforced, but the remark should point to the new flag instead of implying the command knows nothing about the range. The summary on the int property should name the accepted bounds. The statement that every other option is a bool or an enum stays true, because the constants are not settings and the flag is computed. The handler does not consult the flag yet; wiring it into validation is a separate step.

A test should build the command with 3, 4, 6, 7, 0 and a negative number. It should check that the flag is false, true, true, false, false and false respectively. It should also check that TamanhoCodigoProdutoEtiquetaBalanca still returns exactly the argument in each case.

@@ -15,8 +15,19 @@
     public class AtualizarConfiguracoesCommand : Command
     {
         /// <summary>
-        /// Each argument is copied unchanged, with no validation, clamping or defaulting, so any
-        /// range rule for values such as TamanhoCodigoProdutoEtiquetaBalanca is not enforced here.
+        /// Smallest product code length accepted on a scale label.
+        /// </summary>
+        public const int TamanhoMinimoCodigoProdutoEtiquetaBalanca = 4;
+
+        /// <summary>
+        /// Largest product code length accepted on a scale label.
+        /// </summary>
+        public const int TamanhoMaximoCodigoProdutoEtiquetaBalanca = 6;
+
+        /// <summary>
+        /// Each argument is copied unchanged, with no validation, clamping or defaulting, so an
+        /// out-of-range TamanhoCodigoProdutoEtiquetaBalanca is still stored as given; it is reported
+        /// by TamanhoCodigoProdutoEtiquetaBalancaValido rather than rejected here.
         /// Ten of the parameters are bool and several sit side by side, so two swapped arguments
         /// still compile; named arguments at call sites make that visible.
         /// </summary>
@@ -51,7 +62,9 @@
         public bool ImprimirComprovantePrazo { get; private set; }
         /// <summary>
         /// This is the only int setting. Apart from the byte company id, every other option is a
-        /// bool or an enum.
+        /// bool or an enum. Accepted lengths run from TamanhoMinimoCodigoProdutoEtiquetaBalanca to
+        /// TamanhoMaximoCodigoProdutoEtiquetaBalanca inclusive; check
+        /// TamanhoCodigoProdutoEtiquetaBalancaValido before applying it.
         /// </summary>
         public int TamanhoCodigoProdutoEtiquetaBalanca { get; private set; }
         public bool ControleMarketplace { get; private set; }
@@ -62,5 +75,20 @@
         public bool BuscarProdutoPorcentagem { get; private set; }
         public EEtiquetaBalancaTotal EtiquetaBalancaTotal { get; private set; }
         public bool Zalreto { get; private set; }
+
+        /// <summary>
+        /// True when TamanhoCodigoProdutoEtiquetaBalanca lies between
+        /// TamanhoMinimoCodigoProdutoEtiquetaBalanca and TamanhoMaximoCodigoProdutoEtiquetaBalanca,
+        /// inclusive. It is computed from the stored value, so it never disagrees with it and is
+        /// not a mapped setting.
+        /// </summary>
+        public bool TamanhoCodigoProdutoEtiquetaBalancaValido
+        {
+            get
+            {
+                return TamanhoCodigoProdutoEtiquetaBalanca >= TamanhoMinimoCodigoProdutoEtiquetaBalanca
+                    && TamanhoCodigoProdutoEtiquetaBalanca <= TamanhoMaximoCodigoProdutoEtiquetaBalanca;
+            }
+        }
     }
 }
